The cloud server address and the choice to go through the local helper can only be changed by editing cloud.json by hand, since CloudConfig reads that file but never writes it. Add a CloudConfig.Save(baseUrl, useAgent) that a settings screen can call. Saved values should take effect in the running program at once. Any other entries in the file must survive, a blank address should mean the default server, and an unusable address should be refused with an ArgumentException. If saving fails, the existing file must stay intact and the caller must be told.

CloudConfig is one-directional today. Load builds the path to cloud.json, deserializes it into a dictionary, picks out baseUrl and useAgent, and stores the results in static fields. Nothing writes the file back, so anyone who wants another server or wants to bypass the helper has to find the folder under application data and type valid JSON. A slip there is silent, because the empty catch around the read leaves url null and agent true. The login window already calls Load and displays BaseUrl, so the address is shown to the user without this class offering any way to change it.

The natural home for writing is this class, since it owns the path, the key names and the normalization. A caller could write the file itself and then call Load, which is what a test does now, but every such caller would have to repeat the key names and would easily drop entries it does not know about. I therefore want Save to start from the dictionary that is already in the file and change only the two keys. That needs the same reading step Load has, so I move the exists check and the deserialization into a small private ReadFile, with the path in one property. Load keeps its catch and its two tests on the values, so a missing file still yields the defaults and a useAgent that is not a boolean is still ignored.

The two readers need different error handling. Load swallows everything, which suits startup. Save must not: if cloud.json exists but cannot be parsed, treating it as empty would overwrite something the user may want to repair. So Save lets the exception from ReadFile pass, and nothing has been written by then. A missing file is not an error; ReadFile returns null and Save begins with a fresh dictionary.

Address checking comes first. The comment above Normalize says plain http is kept only for local addresses, anything else is upgraded to https, and an empty value gives the default. Storing the normalized text keeps the file in line with what BaseUrl returns. For text with no web scheme, though, Normalize would probably hand back the default, and saving that would look like success while ignoring the input. Save therefore requires an http or https prefix and a successful Uri.TryCreate, and otherwise throws an ArgumentException naming baseUrl. The parse matters because the chat panel passes BaseUrl straight to the Uri constructor. A blank address removes the baseUrl key instead of writing the default out, so the file does not pin today's default.

Take a file holding useAgent true and an extra entry note with the value lab. Today the only outcome is a read: UseAgent is true, and changing it means opening the file. With the new method, Save("", false) leaves useAgent false and note still lab, adds no baseUrl, and UseAgent returns false straight away. Save("abc", true) on the same file throws before the file is even read, so both the file and the values in memory stay as they were.

The write itself goes to a temporary file beside the target, followed by File.Replace, or File.Move when there is no target yet. According to the class summary the helper reads this same file, so it should not meet a half-written one, and a failed write should not cost the old settings. I write UTF-8 without a byte order mark, because I have not checked how the helper's parser treats one. The static fields are assigned only after the replacement succeeds, so memory never runs ahead of disk.

Two limits remain. The serializer puts the JSON on one line, so hand-made indentation is lost, although the entries are not. A helper that is already running probably keeps its old address until it reads the file again; CloudAgentClient has a Restart, and I leave that decision to whichever screen calls Save instead of tying configuration to process control.

Tests should pin down that an unrelated entry survives, that a blank address drops the key, that a fresh Load after Save gives the same two values, that a bad address throws and leaves the file unchanged, and that a malformed file makes Save throw with its text intact. They should compare parsed values, not raw text, and put back whatever cloud.json was there before.

@@ -1,7 +1,8 @@
 /*
  * Holds the cloud server address and whether requests go through the local helper, both read from
  * cloud.json under Dir the first time either property is read. A missing or unreadable file, or a
- * bad value, leaves the defaults in place. Load can be called again to re-read the file.
+ * bad value, leaves the defaults in place. Load can be called again to re-read the file. Save
+ * writes both settings back to it and, unlike Load, reports every failure to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Start"); }
         }
 
+        private static string FilePath { get { return Path.Combine(Dir, "cloud.json"); } }
+
         public static string BaseUrl { get { if (!_loaded) Load(); return _baseUrl; } }
 
         /// <summary>是否经本机 StartCloudAgent 管道转发请求。</summary>
@@ -39,19 +42,53 @@
             bool agent = true;
             try
             {
-                var path = Path.Combine(Dir, "cloud.json");
-                if (File.Exists(path))
-                {
-                    var o = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
-                    object v;
-                    if (o != null && o.TryGetValue("baseUrl", out v) && v != null) url = v.ToString();
-                    if (o != null && o.TryGetValue("useAgent", out v) && v is bool) agent = (bool)v;
-                }
+                var o = ReadFile();
+                object v;
+                if (o != null && o.TryGetValue("baseUrl", out v) && v != null) url = v.ToString();
+                if (o != null && o.TryGetValue("useAgent", out v) && v is bool) agent = (bool)v;
             }
             catch { }
             _baseUrl = Normalize(url);
             _useAgent = agent;
             _loaded = true;
+        }
+
+        /// <summary>
+        /// Writes both settings to cloud.json, keeps its other entries, and applies them at once.
+        /// A blank baseUrl means the default server; an unusable one throws ArgumentException.
+        /// Read and write errors reach the caller, and the existing file is then left as it was.
+        /// </summary>
+        public static void Save(string baseUrl, bool useAgent)
+        {
+            string raw = (baseUrl ?? "").Trim();
+            bool web = raw.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || raw.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+            Uri parsed;
+            if (raw.Length > 0 && !(web && Uri.TryCreate(raw, UriKind.Absolute, out parsed)))
+                throw new ArgumentException("服务器地址无效：" + raw, "baseUrl");
+            string url = Normalize(raw);
+
+            var o = ReadFile() ?? new Dictionary<string, object>();
+            if (raw.Length > 0) o["baseUrl"] = url; else o.Remove("baseUrl");
+            o["useAgent"] = useAgent;
+
+            // 先写临时文件再替换，避免 Agent 读到写了一半的内容
+            Directory.CreateDirectory(Dir);
+            string tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(o), new UTF8Encoding(false));
+            if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+            else File.Move(tmp, FilePath);
+
+            _baseUrl = url;
+            _useAgent = useAgent;
+            _loaded = true;
+        }
+
+        // 文件不存在时返回 null；读取或解析错误由调用方处理
+        private static Dictionary<string, object> ReadFile()
+        {
+            if (!File.Exists(FilePath)) return null;
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath, Encoding.UTF8));
         }
 
         // 与 Agent 相同：http 仅限本机地址，其余升级为 https；空值用默认地址
